A shuffle can currently leave elements exactly where they were. The random order may return an element to its own cell, and with only two available elements both can stay put, so the player sees a shuffle that does nothing. When two or more elements are available, every one of them should end each shuffle in a different cell from the one it held when that shuffle began. Shuffles that already move everything should give the same board for the same random numbers, and a lone available element should be treated as it is today.

The present loop walks the slots from the last to the first, draws j from the generator with bound i + 1, and gives the element at index j to slot i. When j differs from i, the element from slot i moves down into slot j so it can be drawn later. That is an ordinary fair shuffle, and a fair shuffle includes every outcome in which something stays at home. Nothing compares where an element lands with where it starts.

The effect is strongest on small sets. Take A at p0 and B at p1, and suppose Next returns values from 0 to one below its bound. At i = 1 the draw is 0 or 1. If it is 1, B goes to p1, A then goes to p0, and the board is unchanged. With an even generator that is half of all two-element shuffles. With three elements, only two of the six possible orders move everyone, so a partly idle shuffle is the usual case.

An idle element is still processed as if it had moved. ShuffleElementToPosition records the start position if no intent exists, replaces the position with the same value and sets isPotentialMatchDemand. So the animation probably receives a start and an end that coincide, and the player sees that element sit still while others travel.

The obstacle to fixing this inside the loop is that it applies each placement as soon as it draws it. By the time the last slot shows that its element is at home, the others already have their new positions. I therefore want to separate deciding from doing: first build a plan holding, for each slot, the index of the element that goes there, then correct the plan, and only then call ShuffleElementToPosition. The plan starts with each index on its own slot, filled while elements and positions are gathered, so an element is stuck exactly when the entry for slot i equals i. Comparing integers also means I need not rely on how Position implements equality.

The correction collects the stuck slots. If there are two or more, I pass their elements one step round among those slots. Each of them held its own element, so each now receives a different one and nobody else is disturbed. If exactly one is stuck, I add the next slot, wrapping at the end, and the same step becomes a swap. That is safe because the neighbour's entry cannot be the stuck index, which sits on its own slot, so the stuck slot gets a foreign element, and the neighbour gets the stuck one, which is foreign there.

Two shorter routes are tempting. Drawing below i instead of i + 1 would also guarantee movement, but it only produces orders that form one single cycle. With four elements, two pairs trading places could never occur, and boards that are fine today would change for the same random numbers. Redrawing until nobody is stuck keeps the choice even, but takes an unknown number of rounds and consumes a varying amount of the generator. The factory passes its own _random into this class, so that generator may well be shared. With the correction step, Next is called as often and with the same bounds as now.

The price is that the result is not perfectly even across all orders that move everyone. With three elements, the order that puts C, A, B on p0, p1, p2 comes out twice as often as the one that puts B, C, A there, because all three single-stuck cases lead to the former. I accept that: a visible shuffle matters more here than an exact distribution, and both orders remain reachable.

Two traces for A, B, C show the difference. With draws 2, 1, 0 the present loop puts C on p2, B on p1 and A on p0, a full no-op. The plan is then 0, 1, 2, all three slots are stuck, and passing them round gives 1, 2, 0: B on p0, C on p1, A on p2. With draws 2, 0, 0 the present loop leaves C on p2 and swaps A and B. The plan is 1, 0, 2, slot 2 is stuck, slot 0 joins it, and the result is 2, 0, 1: C on p0, A on p1, B on p2.

With a single available element there is nowhere else to go, so the correction returns at once and the element is processed as it is today. With none, neither loop runs. Placements are still applied from the last slot to the first. The guarantee covers one call only: if an intent from an earlier shuffle is still present, its older start position is kept, and a second shuffle could bring the element back to that cell.

The plan and the list of stuck slots become reusable lists like the existing ones. Both are filled with Add, so they have to be emptied at the end of Execute. A leftover plan would be worse than a leftover candidate, because its entries would no longer match the slots. The comment there speaks of two buffers and the header of three, so both need rewording.

Tests should use a scripted generator. I would pin the two traces above, the two-element case with draw 1, and the case of draws 0, 0, 0, which must still put B, C, A on p0, p1, p2 exactly as now. A lone element should keep its cell and still carry the intent and the match flag. Running Execute twice on one instance would catch an uncleared buffer, and a count of the Next calls would hold the generator's use steady.

@@ -1,9 +1,10 @@
 /*
  * Shuffles the field's swappable elements among their own positions. Execute gathers elements that
  * pass the swappability check, are not input-locked and are not marked to be ignored, and records
- * their positions. It then hands the positions out in random order. Each moved element records its
- * starting position in a shuffle animation intent and is flagged for a potential match check. The
- * three buffers are reused between calls and cleared at the end.
+ * their positions. It then plans a random order for the positions and corrects that plan so that,
+ * with two or more elements, none keeps its own position. Each element records its starting
+ * position in a shuffle animation intent and is flagged for a potential match check. The buffers
+ * are reused between calls and cleared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly List<GameEntity> _poolBuffer;
         private readonly List<GameEntity> _availableBuffer;
         private readonly List<Position> _positionsBuffer;
+        /// <summary>
+        /// The shuffle plan: for each slot, the index of the available element that goes there.
+        /// </summary>
+        private readonly List<int> _orderBuffer;
+        private readonly List<int> _stuckBuffer;
         public ShuffleSystem([NotNull] GameContext gameContext,
                              [NotNull] IRandomGenerator rng)
         {
@@ -50,6 +56,8 @@
             _poolBuffer = new List<GameEntity>();
             _availableBuffer = new List<GameEntity>();
             _positionsBuffer = new List<Position>();
+            _orderBuffer = new List<int>();
+            _stuckBuffer = new List<int>();
         }
 
         public void Execute()
@@ -70,6 +78,7 @@
                     // slots being shuffled.
                     available.Add(element);
                     positions.Add(element.position.value);
+                    _orderBuffer.Add(_orderBuffer.Count);
                 }
             }
 
@@ -77,20 +86,27 @@
             // i=1, j=0 places C at p1 and moves B into slot 0; i=0, j=0 places B at p0. Provided
             // Next(n) returns 0..n-1, each element is placed exactly once. If nothing is
             // available, the loop does not run.
-            for (int i = available.Count - 1, j; i >= 0; i--)
+            var order = _orderBuffer;
+            for (var i = order.Count - 1; i >= 0; i--)
             {
-                j = _rng.Next(i + 1);
-                var element = available[j];
-                ShuffleElementToPosition(element, positions[i]);
-                if (i != j)
-                    available[j] = available[i];
+                var j = _rng.Next(i + 1);
+                var picked = order[j];
+                order[j] = order[i];
+                order[i] = picked;
             }
 
-            // Both buffers are filled with Add, so they must be emptied here or the next call
-            // would reuse stale entries.
+            ReleaseStuckElements(order);
+
+            for (var i = order.Count - 1; i >= 0; i--)
+                ShuffleElementToPosition(available[order[i]], positions[i]);
+
+            // All but the pool buffer are filled with Add, so they must be emptied here or the next
+            // call would reuse stale entries.
             _poolBuffer.Clear();
             _availableBuffer.Clear();
             _positionsBuffer.Clear();
+            _orderBuffer.Clear();
+            _stuckBuffer.Clear();
         }
 
         private void ShuffleElementToPosition(GameEntity element, Position pos)
@@ -102,5 +118,34 @@
             element.ReplacePosition(pos);
             element.isPotentialMatchDemand = true;
         }
+
+        /// <summary>
+        /// Corrects the plan so that no element is sent to the slot it already holds.
+        /// </summary>
+        private void ReleaseStuckElements(List<int> order)
+        {
+            // A lone element has no other slot to go to.
+            if (order.Count < 2)
+                return;
+
+            var stuck = _stuckBuffer;
+            for (var i = 0; i < order.Count; i++)
+                if (order[i] == i)
+                    stuck.Add(i);
+
+            if (stuck.Count == 0)
+                return;
+
+            // A single stuck element trades with the next slot, whose element is a foreign one.
+            if (stuck.Count == 1)
+                stuck.Add((stuck[0] + 1) % order.Count);
+
+            // Pass the elements one step round the listed slots.
+            var last = stuck.Count - 1;
+            var first = order[stuck[0]];
+            for (var i = 0; i < last; i++)
+                order[stuck[i]] = order[stuck[i + 1]];
+            order[stuck[last]] = first;
+        }
     }
 }
